The time-trail pacing is fixed in code. The 30-second start, the 30-second checkpoint bonus that drops to 20, the 300-unit first gap that grows by 50, and the 10-second ramp all need a code change to tune. Designers want to set these per scene from the inspector. The current defaults must still give exactly today's pacing, and odd settings must never push the bonus below its floor.

Start seeds the run with literals. It sets both timerValue and startedValue to 30, addedTime to 30 and distanceAdded to 300, then starts reduceTimer. That coroutine adds 50 to distanceAdded on every pass. While addedTime is above 20 it subtracts 2, and it waits a hard-coded 10 seconds between passes. The comment above it spells out the results: 350 and 28 right away, then a gap 50 larger and a bonus 2 smaller every 10 seconds until the bonus stops at 20. Every knob of the mode's difficulty sits in those few literals, so making the trail easier or harder means editing and rebuilding the script.

I'll expose seven public floats on the component: startTime, startBonus, minBonus, bonusStep, startGap, gapStep and rampInterval. Their field initializers are 30, 30, 20, 2, 300, 50 and 10. Start and reduceTimer then read these fields instead of the literals. Field initializers matter here. The component is also created from code with Add<timerManager>(rig), so nothing may set these values in the inspector, and the defaults must reproduce the current behaviour on their own. I considered routing the values through PlayerPrefs next to the "Mode" key. These are design settings, not saved player state, so inspector fields fit better and don't touch stored data.

One edge case changes the decrement itself. The old test subtracts a fixed 2 only while addedTime is above 20. This works only because 30 minus 20 is a multiple of 2. With bonusStep 3 the bonus would run 30, 27, 24, 21, 18 and end below the floor. I'll clamp the step to the floor with Mathf.Max, which comes from UnityEngine and is already imported. The second edge case is a zero or negative rampInterval. WaitForSeconds(0) would make the coroutine ramp every frame, so the wait gets a floor of one second. The StartCoroutine("reduceTimer",10f) call stays as it is. The revive bonus of 15 is a separate concern, and I'll leave it alone.

Some examples. With the defaults, the first pass gives distanceAdded 350 and addedTime 28. Later passes give 400/26, 450/24, 500/22, then 550/20, and the bonus stays at 20 after that. This matches the current literal code exactly. With startBonus 30, bonusStep 3 and minBonus 20, the current logic would reach 18. The new logic gives 27, 24, 21, then Mathf.Max(20, 18) = 20, and holds there. With startTime 45, the first frame fills the bar against startedValue 45, so updatedValue begins just under 1, because Update subtracts Time.deltaTime before computing it.

The comment over reduceTimer quotes the literal numbers. I'll rewrite it to describe the fields and note that the defaults still give 350 and 28 first. A test should check three things. Default fields must reproduce the 350/28 sequence down to a steady 20. A step that doesn't divide the range evenly must stop exactly at minBonus. A rampInterval of 0 must still wait one second between passes.

@@ -33,6 +33,14 @@
 	private bool timeOverOnce;
 	public GameObject checkPointGameObject;
 	public translate playerCarScript;
+	// Time-trail pacing; the defaults give the standard 30 second run.
+	public float startTime=30;
+	public float startBonus=30;
+	public float minBonus=20;
+	public float bonusStep=2;
+	public float startGap=300;
+	public float gapStep=50;
+	public float rampInterval=10;
 	
 	void Start () {
 		timeOverOnce=false;
@@ -51,10 +59,10 @@
 			timerUI.gameObject.SetActive(false);
 			lefttimerUI.gameObject.SetActive(false);
 			checkPointGameObject.SetActive(false);}
-		startedValue=timerValue=30;
+		startedValue=timerValue=startTime;
 		updatedValue=0;
-		addedTime=30;
-		distanceAdded=300;
+		addedTime=startBonus;
+		distanceAdded=startGap;
 		StartCoroutine("reduceTimer",10f);
 	}
 
@@ -62,15 +70,15 @@
 	{
 		while(true)
 		{
-			// The first pass runs immediately, so the values start at 350 and 28. After that,
-			// every 10 seconds the gap grows by 50 and the bonus shrinks by 2 until it stops at
-			// 20.
-			distanceAdded+=50;
-			if(addedTime>20)
-			{
-				addedTime-=2;
-			}
-			yield return new WaitForSeconds(10);
+			// The first pass runs immediately, so with the defaults the values start at 350 and
+			// 28. After that, every rampInterval seconds (at least 1) the gap grows by gapStep
+			// and the bonus shrinks by bonusStep, never going below minBonus.
+			distanceAdded+=gapStep;
+			if(addedTime>minBonus)
+			{
+				addedTime=Mathf.Max(minBonus,addedTime-bonusStep);
+			}
+			yield return new WaitForSeconds(Mathf.Max(1,rampInterval));
 		}
 	}
 
